The lift selection configuration remembers where the capacity and speed groups start, but not where the play and buy buttons start, although the screen slides those vertically. Code that moves a button has no recorded height to bring it back to. Please have the first initialisation remember the resting heights of both buttons, make them readable like the existing starting positions, and offer one immediate way to return all four elements to where they began. Before initialisation that should do nothing. Initialisation will then need both button rects assigned. The existing recorded values must stay as they are.

Init does one job today: on its first call it copies the anchored x of CapacityGroupRect and SpeedGroupRect into two nullable floats, and the getters hand those out. The header comment describes exactly that scope. Nothing is recorded about the play and buy button rects, and the recorded values are never written back to a rect by Init itself. Anyone wanting the resting layout must read the two x values, apply them, and find some other source for the buttons.

That matters because the selector does move those buttons. It calls Init, tweens the capacity group to x 800, and at other points tweens the buy button rect to y -175 and the play button rect to y -1000. Once a rect has been moved, its own anchoredPosition no longer says where the layout placed it, so the resting height has to be captured beforehand. Init is the place that already captures before movement, which makes it the natural home for the two missing values.

Only one axis per element is worth storing. The groups slide horizontally and the buttons vertically, so I keep x for the groups and add y for the buttons. Storing a full Vector2 for each would look tidier, but InitialCapacityGroupPosX and InitialSpeedGroupPosX are already public as nullable floats, and changing their type would break code that reads them. Two more nullable floats, InitialPlayButtonPosY and InitialBuyButtonPosY, follow the same shape. A null still means that nothing has been captured, which is different from a genuine height of 0.

For the return trip I add RestoreInitialPositions to the configuration, since it holds both the rects and their recorded values. It writes back only the recorded axis and takes the other from the rect's current anchoredPosition, so it does not overwrite a coordinate Init never captured. I considered animating the return, but duration and easing are choices the screen makes, so an immediate placement is the better primitive here. It does not stop a tween that is still running; such a tween would simply move the rect again on its next update, and the method's comment should say so.

Take a capacity group resting at (120, 40) and a play button resting at (0, 90). With the present lines, the first Init stores 120 for the group and nothing for the button. If the group then goes to x 800 and the button to y -1000, a reader can recover 120 but has no record of 90. With the new lines, Init stores both, and RestoreInitialPositions puts the group back at (120, 40) and the button at (0, 90). A second Init while they are displaced still changes nothing, because the capacity value is already present.

That single test on the capacity value remains enough, because all four values are assigned in the same branch. The comment beside it speaks of both values, so it has to speak of all four, and the summary must say that the buttons too need to be at rest on the first call. The restoring method relies on the same check: before Init it finds no capacity value and returns without touching any rect.

There is one new demand on setup. Init now reads PlayButtonRect and BuyButtonRect, so a configuration with either left unassigned fails there, just as an unassigned group rect already does. The selector tweens both directly, so they are probably always assigned. What still has to be checked is that no code shifts the buttons before the first Init, because a displaced height would then be recorded as the resting one.

A test should place the four rects at distinct positions, call Init, move them, call Init again, and confirm that all four recorded values are the first ones. It should then restore and compare both coordinates of each rect, including a button whose resting height is 0. It should also change an unrecorded coordinate, such as the group's y, and see that it survives. A separate case should restore before any Init and find every rect unmoved and every recorded value null.

@@ -2,9 +2,9 @@
  * Bundles the references a lift selection screen works with: upgrade buttons, name and description
  * labels, speed and capacity slot objects with their parents, layout rects, a logo animation, a
  * coin tally group, a reveal effect object and two float settings. Each reference is exposed
- * through a getter-only property, so other code can read it but not reassign it. Init is the only
- * behavior: it records the starting anchored x of the capacity and speed group rects the first
- * time it runs.
+ * through a getter-only property, so other code can read it but not reassign it. Init records the
+ * starting anchored x of the capacity and speed group rects and the starting anchored y of the play
+ * and buy button rects the first time it runs. RestoreInitialPositions puts them back there.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -151,11 +151,13 @@
         private float _spacing = 2;
 
         /// <summary>
-        /// Nullable so that "not yet captured" stays distinct from a real captured x of 0; both
-        /// stay null until Init runs.
+        /// Nullable so that "not yet captured" stays distinct from a real captured position of 0;
+        /// all stay null until Init runs.
         /// </summary>
         private float? _initialCapacityGroupPosX;
         private float? _initialSpeedGroupPosX;
+        private float? _initialPlayButtonPosY;
+        private float? _initialBuyButtonPosY;
 
         private List<UIAttributeSlot> _speedSlots;
         private List<UIAttributeSlot> _capacitySlots;
@@ -307,24 +309,58 @@
             get => _initialSpeedGroupPosX;
         }
 
+        /// <summary>
+        /// The buttons slide vertically, so their y is recorded; null until Init has run.
+        /// </summary>
+        public float? InitialPlayButtonPosY
+        {
+            get => _initialPlayButtonPosY;
+        }
+
+        public float? InitialBuyButtonPosY
+        {
+            get => _initialBuyButtonPosY;
+        }
+
         public GameObject NewLiftRevealFX
         {
             get => _newLiftRevealFX;
         }
 
         /// <summary>
-        /// Only the first call records anything, so the group rects must be at their resting
+        /// Only the first call records anything, so the group and button rects must be at their resting
         /// positions at that moment. For example, if the capacity group sits at x 120 on the first
         /// call and is later moved to 300, another call still leaves 120 stored.
         /// </summary>
         public void Init()
         {
-            // Only the capacity value is tested, which works because both values are always set
+            // Only the capacity value is tested, which works because all four values are always set
             // together in the branch below.
             if (!InitialCapacityGroupPosX.HasValue)
             {
                 _initialCapacityGroupPosX = CapacityGroupRect.anchoredPosition.x;
                 _initialSpeedGroupPosX = SpeedGroupRect.anchoredPosition.x;
+                _initialPlayButtonPosY = PlayButtonRect.anchoredPosition.y;
+                _initialBuyButtonPosY = BuyButtonRect.anchoredPosition.y;
+            }
+        }
+
+        /// <summary>
+        /// Places the rects at the positions Init recorded, at once and on the recorded axis only.
+        /// Does nothing before Init has run. Running tweens are not stopped and can move them again.
+        /// </summary>
+        public void RestoreInitialPositions()
+        {
+            if (InitialCapacityGroupPosX.HasValue)
+            {
+                CapacityGroupRect.anchoredPosition =
+                    new Vector2(_initialCapacityGroupPosX.Value, CapacityGroupRect.anchoredPosition.y);
+                SpeedGroupRect.anchoredPosition =
+                    new Vector2(_initialSpeedGroupPosX.Value, SpeedGroupRect.anchoredPosition.y);
+                PlayButtonRect.anchoredPosition =
+                    new Vector2(PlayButtonRect.anchoredPosition.x, _initialPlayButtonPosY.Value);
+                BuyButtonRect.anchoredPosition =
+                    new Vector2(BuyButtonRect.anchoredPosition.x, _initialBuyButtonPosY.Value);
             }
         }
     }
